The on-screen amount keyboard can only be driven by mouse or touch, and it has no way to undo a single wrong digit. A mistyped digit means pressing cancel and entering the whole amount again, and a cashier with a physical keyboard cannot type at all. The keyboard should also accept digits from the digit row and the numeric keypad, and the period or comma to switch decimal entry. Backspace should remove the last digit entered, Delete should clear the amount, Enter should apply and Escape should close. Escape must report the window as closed, just as the Close button does.

Today every change to the amount comes from a button click. The ten digit handlers call AddNumber, the +1/+10/+100/+1000 handlers and button_cansel_Click assign _sum directly, and button_dot_Click flips _isDotEneble and recolours button_dot. Nothing in the class listens to key events, so a key press in this window does nothing useful. If a button still has focus from the last click, Enter probably clicks it again, which is worse than doing nothing. There is also no operation that undoes one digit. The only correction is button_cansel_Click, which sets _sum to 0 and throws away everything entered.

I want one entry path, not a second one written for keys. The key handling should feed the same AddNumber, the same _sum setter and the same dot toggle as the buttons. Then Masking, the MaxSum check in AddNumber and the tenths/hundredths alternation behave the same whichever input is used. To get that, I pull the body of button_dot_Click out into a SetDotMode(bool) method. The click handler calls it with the negated flag, the Period or Comma key does the same, and Backspace can switch decimal mode off directly. For the same reason, Apply and Close move into Accept and Dismiss. The buttons call them, and so do Enter and Escape, so Escape sets WindowWasClosed exactly as the Close button does. The program's balance screen checks WindowWasClosed right after the dialog returns, so Escape has to set that flag. If it didn't, the caller would treat the dismissal as a confirmed amount.

I hook the keys through PreviewKeyDown in the constructor, after InitializeComponent, not through KeyDown. The preview event tunnels from the window down to the focused element. Marking it handled keeps a focused on-screen button from probably also reacting to Enter. It also avoids relying on anything in the XAML, which I leave untouched. Keys the handler does not recognise are left unhandled, so Tab navigation and anything else the window does by default keep working. Any combination with Ctrl or Alt returns early. Alt+F4 arrives as Key.System with Alt held, so closing from the keyboard stays as it is.

Digit mapping goes in a small static TryGetDigit. NumPad0 through NumPad9 and D0 through D9 are contiguous in the Key enum, so subtracting the first member gives the digit. The numeric keypad only produces NumPad keys while NumLock is on, so no extra check is needed there. The digit row counts only without Shift, because Shift turns those keys into symbols on common layouts. For the same reason, the period and comma toggle decimal mode only without Shift. I accept Decimal, OemPeriod and OemComma alike, since the amount is entered on machines whose locale uses a comma. The caller already replaces the comma in the result's string, which shows the code runs in such locales.

Backspace is the part that needs real thought, because the two entry modes build the number differently. Outside decimal mode, AddNumber shifts the whole value left and adds the digit. Undoing that means dropping the last whole-number digit, but any cents must survive. The amount can carry cents while decimal mode is off, because the toggle can be switched off after entering them. So I split _sum with decimal.Truncate into its whole part and fraction, truncate the whole part divided by ten, and add the fraction back. I use the decimal keyword alias, so no using System is needed.

In decimal mode AddNumber does not shift anything. It overwrites the tenths when _isFirst is true, then the hundredths, and flips _isFirst each time. So _isFirst already records which fractional digit was written last. When it is false, the tenths were just written. Backspace subtracts the current tenths, sets _isFirst back to true, and the next digit writes the tenths again. When it is true and the cents are not zero, the hundredths were written last. Backspace subtracts them and sets _isFirst to false, so the next digit refills the hundredths. When it is true and the cents are zero, there is no fractional digit to take back. I then switch decimal mode off, which mirrors deleting the decimal point in an ordinary text box, and the next Backspace works on the whole part.

I considered adding a counter of entered fractional digits instead of reusing _isFirst. It would make the "no fraction" case exact: today, typing 0 then 0 in decimal mode leaves cents at zero with _isFirst true, and my Backspace treats that as empty. But a counter would have to be kept in step with _isFirst in AddNumber, in the cancel handler and in the toggle. That is more state to get wrong for a case whose visible outcome is the same, because the display shows .00 either way. Reusing _isFirst keeps AddNumber's behaviour byte for byte as it is.

Here is an example. Typing 1, 2, the period, 3 and 4 today gives 1.00, 12.00, then 12.30 with _isFirst false, then 12.34 with _isFirst true, each shown through Masking. The same key presses currently do nothing at all. With the change, they produce exactly that sequence. Pressing Backspace four times then gives 12.30 with _isFirst false, then 12.00 with _isFirst true, then decimal mode off with the dot button back to #fefefe, then 1.00. A fifth Backspace gives 0, which the _sum setter shows as "0.00" plus the currency.

A second example, out of decimal mode with 1234.56 on screen: Backspace gives whole 1234 and fraction 0.56, and the truncated tenth of 1234 is 123, so the result is 123.56. With a single whole digit, 7.05 becomes 0.05, and Masking prints the leading "0" for a zero whole part. Backspace only ever lowers the amount, so the MaxSum check in AddNumber does not need to be repeated there. It cannot push the value below zero either, because in decimal mode it only subtracts digits the amount already contains.

Delete maps to the same effect as button_cansel_Click, setting _sum to 0. Like the button, it leaves the dot mode and _isFirst as they are, so the comment on the cancel handler stays true. Enter calls Accept, which keeps the ShowDialog requirement comment, since DialogResult can only be set on a dialog window. Escape calls Dismiss. Several comments have to change to stay true. The WindowWasClosed summary now says that Escape also sets the flag and that Enter leaves it false. The file header now mentions the physical keyboard and Backspace, and the dot-mode comment moves with its code into SetDotMode.

Callers are unaffected in what they call: the constructor signature, InputResult, MaxSum, SumToShow and WindowWasClosed keep their names and types. The button handler names stay, because the XAML probably binds to them. A caller that opens the keyboard with ShowDialog and checks WindowWasClosed and InputResult gets the same results from buttons as before. The only new behaviour is that keys now do something.

A test should pin down the Backspace sequence from the first example: in particular, that the third press leaves decimal mode rather than touching the whole part, and that a digit after Backspace lands in the position just cleared. It should check that 1234.56 becomes 123.56 outside decimal mode, that Shift+5 on the digit row leaves the amount alone while NumPad5 enters 5, and that Escape leaves DialogResult false with WindowWasClosed true while Enter leaves WindowWasClosed false.

@@ -6,9 +6,13 @@
  * which either appends a whole-number digit or, when the dot toggle is on, overwrites the tenths
  * and hundredths digits in turn. The +1/+10/+100/+1000 and cancel buttons assign _sum directly.
  * Apply and Close differ only in DialogResult and WindowWasClosed.
+ * A physical keyboard drives the same paths: digit row and numeric keypad digits go to AddNumber,
+ * period or comma toggles decimal entry, Backspace undoes the last digit through RemoveLastDigit,
+ * Delete clears the amount, Enter applies and Escape closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LormeDor.Plugin.Front.UDS.Ui
@@ -19,8 +23,8 @@
     public partial class NumericKeyboard : Window
     {
         /// <summary>
-        /// Set only by the Close button, so a caller can tell it apart from Apply; it stays false
-        /// after Apply.
+        /// Set only by the Close button or the Escape key, so a caller can tell it apart from
+        /// Apply; it stays false after Apply, whether by the button or the Enter key.
         /// </summary>
         public bool WindowWasClosed { get; private set; }
 
@@ -35,6 +39,11 @@
             // currency into the text box.
             _sum = 0;
             txtHeader.Text = header;
+
+            // Lets a physical keyboard drive the same entry as the on-screen buttons. The preview
+            // event runs before a focused button sees the key, so a handled key such as Enter does
+            // not also press the button that was clicked last.
+            PreviewKeyDown += NumericKeyboard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -164,6 +173,28 @@
 
             return $"{(intToAdd % 1000)}";
         }
+        /// <summary>
+        /// Maps the digit row and the numeric keypad to 0–9. The digit row counts only without
+        /// Shift, because Shift turns those keys into symbols on common layouts.
+        /// </summary>
+        private static bool TryGetDigit(Key key, bool shift, out int digit)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+
+            if (!shift && key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+
+            digit = 0;
+            return false;
+        }
+
         private void AddNumber(int number)
         {
             // In decimal mode a digit replaces an existing fractional digit instead of shifting
@@ -230,6 +261,46 @@
 
         }
 
+        /// <summary>
+        /// Undoes the last digit press. In decimal mode it clears the fractional digit written
+        /// last and points _isFirst back at it, so the next digit refills that place; with no
+        /// fractional digits left it switches decimal mode off, as deleting the dot would.
+        /// Otherwise it drops the last whole-number digit and keeps the cents.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if (_isDotEneble)
+            {
+                // Current cents, e.g. 34 for 12.34.
+                long cents = ((long)(_sum * 100)) % 100;
+
+                if (!_isFirst)
+                {
+                    // The tenths were written last: 12.30 gives 12.30 − 0.3 = 12.00.
+                    _sum -= ((decimal)(cents / 10)) / 10;
+                    _isFirst = true;
+                    return;
+                }
+
+                if (cents == 0)
+                {
+                    SetDotMode(false);
+                    return;
+                }
+
+                // The hundredths were written last: 12.34 gives 12.34 − 0.04 = 12.30.
+                _sum -= ((decimal)(cents % 10)) / 100;
+                _isFirst = false;
+                return;
+            }
+
+            // Shifts the whole part one place right and keeps the fraction, e.g. 1234.56 gives
+            // 123.56 and 7.05 gives 0.05.
+            decimal whole = decimal.Truncate(_sum);
+            decimal fraction = _sum - whole;
+            _sum = decimal.Truncate(whole / 10) + fraction;
+        }
+
         private void button_1_Click(object sender, RoutedEventArgs e)
         {
             AddNumber(1);
@@ -305,11 +376,19 @@
 
         private void button_dot_Click(object sender, RoutedEventArgs e)
         {
+            SetDotMode(!_isDotEneble);
+        }
+
+        /// <summary>
+        /// Shared by the dot button, the period and comma keys and Backspace.
+        /// </summary>
+        private void SetDotMode(bool enabled)
+        {
             BrushConverter brushConverter = new BrushConverter();
 
-            // Toggling does not reset _isFirst, so decimal entry resumes the tenths/hundredths
+            // Switching does not reset _isFirst, so decimal entry resumes the tenths/hundredths
             // alternation where it stopped; the background colour shows which mode is on.
-            _isDotEneble = !_isDotEneble;
+            _isDotEneble = enabled;
 
             if(_isDotEneble)
             {
@@ -329,17 +408,78 @@
 
         private void button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // WPF allows setting DialogResult only on a window opened with ShowDialog, so this
-            // handler needs the keyboard shown that way.
+            Accept();
+        }
+
+        private void button_Close_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Accept()
+        {
+            // WPF allows setting DialogResult only on a window opened with ShowDialog, so the
+            // Apply button and the Enter key need the keyboard shown that way.
             DialogResult = true;
             Close();
         }
 
-        private void button_Close_Click(object sender, RoutedEventArgs e)
+        private void Dismiss()
         {
             DialogResult = false;
             WindowWasClosed = true;
             Close();
         }
+
+        private void NumericKeyboard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with Ctrl or Alt, Alt+F4 among them, are left to the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+            if (TryGetDigit(e.Key, shift, out int digit))
+            {
+                AddNumber(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Decimal:
+                case Key.OemPeriod:
+                case Key.OemComma:
+                    // Shift turns the period and comma into other symbols on common layouts.
+                    if (e.Key != Key.Decimal && shift)
+                    {
+                        return;
+                    }
+
+                    SetDotMode(!_isDotEneble);
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    RemoveLastDigit();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same as the cancel button: the dot mode and _isFirst keep their state.
+                    _sum = 0;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Accept();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Dismiss();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
